Building a window view runs through one long initialisation routine that mixes several unrelated jobs: working out the window's position, replacing the shared record's scalars, checking the range, copying the samples and wrapping the result. It also repeats the same casts and the same path to the record. That makes it hard to see which part alters state outside the view. Please restructure it so each job reads separately and the repetition is gone. Windows, scalars, the out-of-range exception and the order in which things happen must stay exactly as they are, and the comments must still be accurate.

The constructor records the selected window number and then hands everything else to Init. Init finds the channel and its Standard measurement, works out length and offset, overwrites the record's scalar list, checks the range, copies the samples, builds a measurement and fills MultipleIntervalsCache. Most of that concerns only this view, but the scalar step changes a list on the parent record. That one side effect sits in the middle of array arithmetic, and only its comment makes it stand out.

There is also plain repetition. The windowProperties local is declared with var, so it has the concrete type, and both calls on it have to cast to IGetWindowProperties. The scalar step spells out ParentRecord.PQRecord three times in two statements. Neither repetition carries information; a reader has to compare the copies to be sure they are the same.

Init itself gives very little. The constructor calls it as its last statement, and the comments describe the constructor and Init as one sequence. Because the work sits in a separate method, ConversionConstants needs a private setter, which suggests the value may change later. Folding the sequence back into the constructor lets that property become get-only, so the compiler guarantees that it can be set only during construction and never afterwards.

Simply pasting the whole body into the constructor would be worse than the present state, so I take the three self-contained jobs out as private methods: limiting the scalars, copying the samples with their range check, and creating the measurement for the slice. What remains in the constructor is the outline: find the waveform, locate the window, limit the scalars, copy, wrap. The method names then say what the comments have to say now.

An alternative is one helper that takes the loaded measurement and returns the finished slice, including the lookup of length and offset. It looks tidier, but it either hides the scalar change inside a method that claims to slice, or moves that change before the lookup or after the range check. Today the lookup comes first, then the scalar replacement, then the check. I want that sequence unchanged, so the lookup and the array allocation stay in the constructor.

The order matters most when something fails. If the window does not fit, the present lines have already replaced the scalar list by the time the exception is thrown. Checking first might be nicer, but it changes what other readers of the record find after a failure, and that is a separate decision. I keep the scalar call ahead of the copy and put a comment on it, so that nobody swaps the two by accident.

Take a waveform of 1200 samples and a window with offset 1000 and length 500. Under the present lines 1000 plus 500 is 1500, which is greater than 1200, so InvalidOperationException is thrown with the text "Window number out of range". In the new copying method the length comes from the target array, which is allocated with those same 500 elements, so the sum is again 1500 and the same exception with the same text follows.

With offset 500 and length 500 on the same waveform, the sum is 1000 and the check passes. Both forms copy samples 500 to 999 into positions 0 to 499. The boundary stays as it is too: offset 700 with length 500 gives exactly 1200, which is not greater than 1200, so the last full window is still accepted.

Taking the length from the target array rather than passing it separately removes one way to get the copy wrong, since the count can no longer disagree with the destination. For the source I declare the parameter as Array. The present code already passes that value to Array.Copy, so it certainly fits, and I do not have to state an element type for AsArray that these lines do not spell out.

The scalars behave the same way. Suppose PQAllScalars holds three entries whose Window values are 1, 1 and 2, and the view is built for window 2. Both forms first clear PQScalars and then add the single entry tagged 2. The new method reads PQRecord once into a local instead of three times. That is equivalent as long as the property returns the same record on each read, which is probably the case, as the present code relies on it as well.

For the casts, declaring the local as IGetWindowProperties is enough. The object is created on that very line, and the present casts could only succeed at run time if its class implements the interface, so the assignment needs no cast. Both lookups then go through the interface exactly as they do now, which also covers the case where the interface is implemented explicitly.

One thing I leave alone is the conversion local. None of the lines I work on reads it, but the call that fills it walks through several properties of the channel's record and could throw or have an effect of its own. Dropping it would need a check of SimpleProcessing.From, and that does not belong in a restructuring that promises the same behaviour. MultipleIntervalsCache also keeps its setter, because InvalidateCache assigns null to it.

Two comments name Init and would become false once it is gone: the one on InvalidateCache, about where the interval set is filled, and the one on ParentRecord, about who edits the scalar list. Both can simply refer to the constructor. Callers see no difference. LongWaveformDataNodeView creates these views with itself and a channel node and walks them as WaveformWindowDataNodeView, and the constructor's signature and the type stay the same.

A test should pin down the things a later cleanup could disturb. A fitting window yields exactly its own samples, including one that ends on the last sample. A window reaching past the end throws InvalidOperationException with the current text, and the record's PQScalars then already holds only that window's scalars. After a successful construction the scalar list likewise contains only matching entries, and ConversionConstants equals that of the loaded waveform. These checks should pass equally against the present code, which makes them a fair guard for the restructuring.

@@ -33,7 +33,7 @@
         private readonly IDataNodeView _channelNode;
 
         public int WindowNo { get; }
-        public ConversionConstants ConversionConstants { get; private set; }
+        public ConversionConstants ConversionConstants { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaveformWindowDataNodeView" /> class.
@@ -48,11 +48,6 @@
             // this view.
             WindowNo = parentLongDataNodeView.SelectedWindow;
 
-            Init();
-        }
-
-        private void Init()
-        {
             PQChannel channelData = ((DataNodeView)_channelNode).Internal.ActualData as PQChannel;
             // The Standard-interval measurement holds the full waveform that the window is cut
             // from.
@@ -60,34 +55,66 @@
             ConversionConstants = loadedWaveform.ConversionConstants;
             SimpleProcessing conversion = SimpleProcessing.From(channelData.ParentRecord.ParentPQDataSingleRecord.PQRecordProperties.ActualInstrumentUsed);
             var allValues = loadedWaveform.AsArray;
-            var windowProperties = new WaveformWindowProperties(ParentRecord);
+            IGetWindowProperties windowProperties = new WaveformWindowProperties(ParentRecord);
             // Both values index into the AsArray samples used by the copy below.
-            int windowLength = ((IGetWindowProperties)windowProperties).GetWindowLength(WindowNo);
-            int windowOffset = ((IGetWindowProperties)windowProperties).GetWindowOffset(WindowNo);
+            int windowLength = windowProperties.GetWindowLength(WindowNo);
+            int windowOffset = windowProperties.GetWindowOffset(WindowNo);
             var onlyWindowValues = new float[windowLength];
 
-            // Replaces the shared record's current scalar list with the scalars tagged with this
-            // window. Any other reader of PQScalars then sees only this window's scalars.
-            ParentRecord.PQRecord.PQScalars.Clear();
-            ParentRecord.PQRecord.PQScalars.AddRange(ParentRecord.PQRecord.PQAllScalars.Where(x => x.Window == WindowNo));
-
+            // Comes before the copy, so the scalars are already replaced when the copy rejects the
+            // window.
+            LimitScalarsToWindow();
+            CopyWindowSamples(allValues, windowOffset, onlyWindowValues);
+
+            // With only a Standard interval and no minimum or maximum, the slice ends up in
+            // OtherIntervals and supplies the whole value range.
+            MultipleIntervalsCache = new MultipleIntervals(
+                channelData,
+                new List<ValueMeasurement> {CreateWindowMeasurement(loadedWaveform, onlyWindowValues)},
+                IntervalType.ALL
+            );
+        }
+
+        /// <summary>
+        /// Replaces the shared record's current scalar list with the scalars tagged with this
+        /// window. Any other reader of PQScalars then sees only this window's scalars.
+        /// </summary>
+        private void LimitScalarsToWindow()
+        {
+            var record = ParentRecord.PQRecord;
+            record.PQScalars.Clear();
+            record.PQScalars.AddRange(record.PQAllScalars.Where(x => x.Window == WindowNo));
+        }
+
+        /// <summary>
+        /// Fills the target array with the samples that start at the window offset.
+        /// </summary>
+        /// <param name="allValues">The samples of the full waveform.</param>
+        /// <param name="windowOffset">The index of the window's first sample.</param>
+        /// <param name="windowValues">The target array; its length is the window length.</param>
+        private static void CopyWindowSamples(Array allValues, int windowOffset, float[] windowValues)
+        {
             // Guards the copy. For example, an offset of 1000 and a length of 500 over a
             // 1200-sample waveform throws instead of reading past the end.
-            if (windowOffset + windowLength > allValues.Length)
+            if (windowOffset + windowValues.Length > allValues.Length)
                 throw new InvalidOperationException("Window number out of range");
 
-            Array.Copy(allValues, windowOffset, onlyWindowValues, 0, windowLength);
-            // The slice becomes a Standard measurement in the source unit, stamped with the
-            // parent's actual start time and carrying the source measurement's info.
-            var meas = new ValueMeasurement(
-                new PQMeasurement(IntervalType.Standard, loadedWaveform.UnitInfo, onlyWindowValues),
+            Array.Copy(allValues, windowOffset, windowValues, 0, windowValues.Length);
+        }
+
+        /// <summary>
+        /// Turns the slice into a Standard measurement in the source unit, stamped with the
+        /// parent's actual start time and carrying the source measurement's info.
+        /// </summary>
+        /// <param name="loadedWaveform">The measurement that the slice was cut from.</param>
+        /// <param name="windowValues">The samples of the window.</param>
+        private ValueMeasurement CreateWindowMeasurement(PQMeasurement loadedWaveform, float[] windowValues)
+        {
+            return new ValueMeasurement(
+                new PQMeasurement(IntervalType.Standard, loadedWaveform.UnitInfo, windowValues),
                 TimeData.ActualDateTime,
                 new ValueMeasurement.PQMeasurementInfo(loadedWaveform)
             );
-
-            // With only a Standard interval and no minimum or maximum, the slice ends up in
-            // OtherIntervals and supplies the whole value range.
-            MultipleIntervalsCache = new MultipleIntervals(channelData, new List<ValueMeasurement> {meas}, IntervalType.ALL);
         }
 
         public TimeMeasurement TimeData         => _parentNodeView.TimeData;
@@ -169,7 +196,7 @@
 
         /// <summary>
         /// Drops the window's interval set and passes the invalidation on to the channel node. The
-        /// constructor, through Init, is the only place this class fills that set.
+        /// constructor is the only place this class fills that set.
         /// </summary>
         public void InvalidateCache()
         {
@@ -201,7 +228,7 @@
         }
 
         /// <summary>
-        /// The record is reached through the channel node; Init edits its scalar list.
+        /// The record is reached through the channel node; the constructor edits its scalar list.
         /// </summary>
         public PQDataSingleRecord ParentRecord { get { return _channelNode.ParentRecord; } }
         public string GetTimeFormat()
